Mordred's normal shot can hit for more than its trait percentages promise. When a bonus works out to a whole number, some hits still gain an extra point: 100 damage with a 30 percent bonus on the fourth unit hit ends at 131 instead of 130, and 100 damage on a target with three markers ends at 161 instead of 160. Whole-number bonuses should be added exactly. Bonuses with a real fraction should still round up, and the percentages, the 50 percent cap and the order of the bonuses should stay as they are. Affected hits will show slightly lower damage.

Two traits raise the damage of this shot before it lands. N_SHOT_UPGRADE adds 10 percent for each unit hit after the first, up to 50, and S_SHOT_UP_1 adds 20 percent for each marker stack already on the target. Both build a float multiplier, multiply the current damage by it, and pass the product to Mathf.CeilToInt. Rounding up is clearly deliberate, since a bonus with a fraction is meant to favour the attacker.

The trouble is that 0.1f and 0.2f are not exact tenths. Each is stored slightly above its decimal value, and multiplying by a small count can leave the result further above. Most of the time the next multiplication rounds that excess away, but not always. When a trace survives, CeilToInt treats it as a real fraction and adds a whole point. An error far too small to matter in ordinary arithmetic becomes a visible one because the last step is a ceiling.

Take the fourth unit hit with 100 damage. The count of earlier units is 3, and 3 * 0.1f is about 0.30000001 in single precision. Times 100 that comes to about 30.000002, the ceiling is 31, and the damage becomes 131. The marker bonus behaves the same way at three stacks: 3 * 0.2f is about 0.60000002, the product with 100 is about 60.000004, and the hit ends at 161. The examples in the existing comments, 100 to 120 and 120 to 168, happen to fall on multipliers where the excess disappears, so they do not reveal the problem.

One point sounds minor, but it does not stay isolated. The marker bonus is taken from damage that may already carry the unit bonus. For a fourth unit with three stacks, 100 first becomes 131, then 60 percent of 131 is 78.6, which rounds up to 79, giving 210. The stated percentages lead to 130 and then 208. The header comment also says that the shot stores accumulated damage and deals it later as a burst, so an inflated hit can probably feed into that total as well.

I want the percentages held as whole numbers and the rounding done in integers. The per-unit 10, the per-stack 20 and the limit of five counted units become named constants, and a small helper, GetPercentRoundedUp, returns the given percentage of a damage value rounded up. It multiplies damage by percent, adds 99 and divides by 100. A product that divides evenly by 100 comes back unchanged, and any remainder lifts the result by exactly one.

With that, 100 at 30 percent is 3000 plus 99, divided by 100, which is 30, so the hit is 130. At 60 percent the same steps give 60 and a hit of 160. A true fraction still rounds up: 101 at 30 percent is 30.3, the integer form computes 3129 / 100 and returns 31, and the hit becomes 132. The combined case comes out at 208, because 60 percent of 130 is exactly 78.

I considered subtracting a small epsilon before the ceiling, or switching to RoundToInt. An epsilon needs a size that suits every damage value, and float spacing grows with the number, so any choice is a guess. RoundToInt would turn 30.3 into 30 and change the rule for every fractional bonus, which is a balance decision and not a repair. Integer percentages remove the cause and leave the rule alone.

The product is computed as a long. At 60 percent, a damage value of 40,000,000 gives 2,400,000,000, which no longer fits in an int, although the bonus itself does. Widening costs nothing here and also avoids the loss of precision a float has with large integers. The helper assumes that neither argument is negative. That holds for the unit bonus because the current target is already counted, as the comment there says, so the lowest percentage is zero, and zero percent yields zero.

The helper takes an int, so this depends on the damage field being an int. It probably is, given that CeilToInt results are added straight to it, but the declaration is worth checking. Nothing changes for the code that sets the shot up: the battle prefabs pair UnitMordred with BulletMordredN by name, and the class name and its public prefab field both stay. I also keep the two bonuses in their present order, because merging them into one percentage would alter results that are correct today.

Tests should pin the whole-number cases at every step, from no bonus to the 50 percent cap for units and from zero to three stacks for markers, all starting from 100. The fourth unit and the third stack are the ones that fail now. Beyond those I would include 101 at 30 percent to show that rounding up survives, a sixth and a seventh unit both getting 50 percent, and the combined case ending at 208.

@@ -2,6 +2,9 @@
  * Mordred's normal shot stacks a marker on each target and stores the accumulated damage. A hit on
  * a target already at MAX_STACK deals the stored damage as critical true damage, plays
  * prefabStackEffect and removes the marker.
+ *
+ * Trait bonuses are whole percents of the current damage, rounded up to the next full point. They
+ * are worked out in integers, so a bonus that is already a whole number gains no extra point.
  */
 using UnityEngine;
 
@@ -10,6 +13,13 @@
 	public GameObject prefabStackEffect;
 
 	int MAX_STACK = 3;
+
+	// N_SHOT_UPGRADE: bonus for each unit hit before this one, and how many of them count.
+	const int UNIT_BONUS_PERCENT = 10;
+	const int MAX_BONUS_UNITS = 5;
+
+	// S_SHOT_UP_1: bonus for each marker stack already on the target.
+	const int STACK_BONUS_PERCENT = 20;
 
     // Set Marker --> TrueDamage.
     protected override void OnTakeDamage(BaseUnit target, BaseUnit owner)
@@ -23,17 +33,20 @@
 		if (owner.HaveSp(eSPECIAL_TYPE.N_SHOT_UPGRADE))
         {
             // OnHit has already added this target, so the first unit gets no bonus and each later
-            // unit adds 10 percent, capped at 50. The third unit hit turns 100 into 120.
-            float multiplier = Mathf.Min(damagedList.Count - 1, 5) * 0.1f;
-            damageParam.damage += Mathf.CeilToInt(damageParam.damage * multiplier);
+            // unit adds 10 percent, capped at 50. The third unit hit turns 100 into 120, the
+            // fourth turns 100 into 130.
+            int bonusUnits = Mathf.Min(damagedList.Count - 1, MAX_BONUS_UNITS);
+            int bonusPercent = bonusUnits * UNIT_BONUS_PERCENT;
+            damageParam.damage += GetPercentRoundedUp(damageParam.damage, bonusPercent);
         }
 
         // 표식 대미지 증가 적용
         if (owner.HaveSp(eSPECIAL_TYPE.S_SHOT_UP_1))
         {
-            // Adds 20 percent per existing stack: 120 at two stacks becomes 168.
-            float multiplier = markerStack * 0.2f;
-            damageParam.damage += Mathf.CeilToInt(damageParam.damage * multiplier);
+            // Adds 20 percent per existing stack: 120 at two stacks becomes 168, 100 at three
+            // stacks becomes 160.
+            int bonusPercent = markerStack * STACK_BONUS_PERCENT;
+            damageParam.damage += GetPercentRoundedUp(damageParam.damage, bonusPercent);
         }
 
         // 마킹 대상에 크리티컬시 3배
@@ -59,6 +72,18 @@
 			// running damage total including this hit.
 			target.fsm.OnMarker(3 + markerStack, markerStack + 1, markerAccumulatedDamage + damageParam.damage);
 		}
+	}
+
+	// Returns percent of damage, rounded up: 30 percent of 100 is 30, 30 percent of 101 is 31.
+	// A float multiplier such as 3 * 0.1f lies slightly above 0.3, and rounding its product up
+	// would turn the first case into 31. Neither argument may be negative.
+	static int GetPercentRoundedUp(int damage, int percent)
+	{
+		// The product can exceed the int range for large damage even when the result does not.
+		long scaledDamage = (long)damage * percent;
+
+		// Adding 99 lifts every remainder to the next full point and leaves exact results alone.
+		return (int)((scaledDamage + 99) / 100);
 	}
 
 	void TakeTrueDamage(BaseUnit target, BaseUnit owner)
